The equipment shop pages show a row of buy buttons, but nothing on a button tells the player what the piece is called, what it costs or how much damage or armour it adds. The price only turns up in the yes/no prompt after a button is pressed, and the damage numbers in the tables never reach the screen. Each shop button should carry a readable label with the piece's name, its price (the free starter piece marked as such) and its damage for weapons or armour for everything else. Setup should also be able to turn these labels off.

Today the piece loop in KurEsyalar gives every piece a buy button on its category page, placed 100 units apart. It hangs an EquipmentSELDENO on the button with the price, the PlayerPrefs key, the category and the index, and one text, ad + "Text", which goes to SatinAlKusanText. That text is created with no content, so the runtime controller probably fills it with a buy or equip word. The only other place a price can appear is ItemFiyatiYesNoPanelText in the yes/no prompt. EsyaHasarlari is copied into EquipmentBilgileri.hasar on the hidden prefab and never reaches the interface. A player browsing a page sees unnamed buttons and learns nothing about them until a purchase is already half under way.

The data for a label is almost all there. EsyaFiyatlari has the price, where 0 means the starter piece, and EsyaHasarlari has the stat. The one gap is a human name: the only name a piece has is its code name, such as Chest2 or Silah3. That name is fine as a prefab name and a key fragment, but it is poor as something a player reads. So I add a parallel jagged table of display names, indexed [category][piece] like the other two. I keep it public and static like its neighbours so other setup code or tests can read it.

I do not want a short names table to break setup the way a short EsyaHasarlari would. So a piece with no entry in the names table falls back to its code name, EsyaTurleri[tur] + (i + 1), the same string the loop already builds as ad. The names table I ship covers every piece, so the fallback only matters when someone later adds a price without a name. EsyaHasarlari's doc comment says each inner array must be at least as long as its price array because the piece loop reads it by that length. That stays true, and the label builder now reads it the same way, so I widen the comment to say both readers depend on it.

I put the text in its own public static function next to EsyaButonu, taking the category and piece index, rather than composing it inline in the loop. That matches how EsyaButonu already exposes a derived string per piece. It also lets a test check the exact label without building a scene. The format is the name, a newline, then the cost and the effect. The cost is "Starter" when the price is 0 and otherwise the price followed by " gold". The effect is "+" plus the stat, followed by " damage" for category 0 (Silah) and " armour" for the other seven. EsyaFiyatlari's summary already describes the second table as weapon damage or armour.

The stat is a float, and default float-to-string conversion follows the current culture. A locale with a decimal comma would then print a fractional value differently from one with a point. I format it with "0.##" under the invariant culture, fully qualified the way the file already writes System.Collections.Generic.Dictionary, so no new using is needed. With the present tables every value is whole, so nothing shows decimals. A future 2.5 would read "+2.5 armour" everywhere.

Two examples. For tur 0, i 1, the price is 500 and the damage 25. Today the button gets only an empty Silah2Text. With the new helper the label reads "Iron Sword\n500 gold, +25 damage". For tur 3, i 0, the price is 0 and the stat 2, which gives "Sandals\nStarter, +2 armour". Today nothing on that page says the sandals are free and already owned.

In the loop, the label is a second Yazi child of the button named ad + "Bilgi". For example, Chest2 gets Chest2Bilgi, so it never clashes with Chest2Text or with the prefab's name under the prefab holder. I move it 60 units down so it sits under the button instead of on top of the buy/equip text. The variable holding it must not reuse bilgi, which the loop declares a few lines later for EquipmentBilgileri. I call it bilgiYazisi and keep it inside the conditional block.

The option is a public static bool, on by default, so every caller that sets up the realm today gets the labels without changing anything. If it is turned off before setup, the loop skips the label and the pages look exactly as they do now. Because KurEsyalar already documents which statics must be set before it is called, I extend that summary to mention the new switch. The file's header comment also lists what KurEsyalar makes for every piece, so it has to mention the label, or it becomes false.

I considered putting the name and price into the existing SatinAlKusanText instead. That field belongs to EquipmentSELDENO, though, and the controller probably rewrites it when a piece is bought or equipped, which would wipe the name. A separate text keeps the two concerns apart. I also considered a label only on the yes/no prompt, but the goal is to inform the player before they press, not after.

A test should pin down the helper's output for a priced weapon, a starter armour piece and a non-weapon with a price, for example tur 1, i 1, which gives "Chain Mail\n1500 gold, +12 armour". It should check that every names array is as long as its price array. After setup with the switch on, each button should have a child named ad + "Bilgi" whose text matches the helper. With the switch off, no such child should exist.

@@ -2,8 +2,9 @@
  * Builds the equipment shop, the general menu, the magic market, loot and the world pickups once
  * at setup, filling each controller's fields from the static tables above. Those tables share one
  * category number (0-7) and, inside a category, one piece index. For every piece KurEsyalar makes
- * a shop button carrying an EquipmentSELDENO and a hidden wearable prefab whose bones are named
- * after the player skeleton it builds first. Prefabs, loot images and pickups sit under the
+ * a shop button carrying an EquipmentSELDENO, a label under the button with the piece's name,
+ * price and damage or armour (unless EsyaBilgisiGoster is off), and a hidden wearable prefab whose
+ * bones are named after the player skeleton it builds first. Prefabs, loot images and pickups sit under the
  * inactive EsyaPrefablari holder. ToplanacakPrefab and EsyaSpawner are the helpers for the world
  * pickups.
  */
@@ -21,11 +22,20 @@
 		new[] { 80, 600 }, new[] { 200, 900 }, new[] { 120, 800 }, new[] { 90, 700 } };
 	/// <summary>
 	/// Indexed like EsyaFiyatlari. Each inner array must be at least as long as its price array,
-	/// because the piece loop reads it by the price array's length. For example, Silah3 costs 2000
-	/// and adds 50.
+	/// because the piece loop and the button labels (EsyaAciklamasi) read it by the price array's
+	/// length. For example, Silah3 costs 2000 and adds 50.
 	/// </summary>
 	public static readonly float[][] EsyaHasarlari = { new[] { 10f, 25f, 50f }, new[] { 5f, 12f }, new[] { 4f, 10f }, new[] { 2f, 6f },
 		new[] { 2f, 5f }, new[] { 3f, 8f }, new[] { 3f, 7f }, new[] { 2f, 5f } };
+	/// <summary>
+	/// Indexed like EsyaFiyatlari: the name a shop button's label shows for each piece. A category may
+	/// list fewer names than pieces; a piece without one shows its code name, e.g. Chest2.
+	/// </summary>
+	public static readonly string[][] EsyaAdlari = { new[] { "Rusty Sword", "Iron Sword", "Rune Blade" }, new[] { "Cloth Tunic", "Chain Mail" },
+		new[] { "Cloth Trousers", "Plated Legs" }, new[] { "Sandals", "Leather Boots" }, new[] { "Rope Belt", "Studded Belt" },
+		new[] { "Padded Pauldrons", "Iron Pauldrons" }, new[] { "Hood", "Iron Helm" }, new[] { "Cloth Gloves", "Gauntlets" } };
+	/// <summary>Whether each shop button gets a label with its piece's name, price and damage or armour. Set it before KurEsyalar runs.</summary>
+	public static bool EsyaBilgisiGoster = true;
 	/// <summary>The bones of the player's skeleton each category hangs on (the root bone) and the bones its skin follows.</summary>
 	static readonly string[][] EsyaKemikleri = { new[] { "RightHand" }, new[] { "Chest", "Spine" }, new[] { "Hips", "LeftLeg", "RightLeg" }, new[] { "Hips", "LeftFoot", "RightFoot" },
 		new[] { "Hips" }, new[] { "Chest", "LeftShoulder", "RightShoulder" }, new[] { "Head" }, new[] { "Chest", "LeftHand", "RightHand" } };
@@ -36,8 +46,21 @@
 	public static string EsyaButonu(int tur, int i) { return "btnSatinAl" + EsyaTurleri[tur] + (i + 1); }
 
 	/// <summary>
+	/// The label text for a piece: its name, then its price ("Starter" for the free piece) and the
+	/// damage a weapon or the armour any other piece adds, e.g. "Iron Sword\n500 gold, +25 damage".
+	/// </summary>
+	public static string EsyaAciklamasi(int tur, int i)
+	{
+		string ad = i < EsyaAdlari[tur].Length ? EsyaAdlari[tur][i] : EsyaTurleri[tur] + (i + 1);
+		int fiyat = EsyaFiyatlari[tur][i];
+		string bedel = fiyat == 0 ? "Starter" : fiyat + " gold";
+		string deger = EsyaHasarlari[tur][i].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		return ad + "\n" + bedel + ", +" + deger + (tur == 0 ? " damage" : " armour");
+	}
+
+	/// <summary>
 	/// Reads Oyuncu, Arayuz, ArayuzRealm and GamePanelNesnesi, so these must already be set when it
-	/// is called.
+	/// is called. It also reads EsyaBilgisiGoster, so switch the shop labels off before calling it.
 	/// </summary>
 	static void KurEsyalar()
 	{
@@ -169,6 +192,13 @@
 				seldeno.itemTuru = tur;
 				seldeno.itemIndexi = i;
 				seldeno.SatinAlKusanText = Yazi(ad + "Text", esya);
+				// The piece's name, price and stat under the button, so the page shows what a piece
+				// gives before the yes/no prompt. For example, Chest2 gets Chest2Bilgi.
+				if (EsyaBilgisiGoster)
+				{
+					var bilgiYazisi = Yazi(ad + "Bilgi", esya, EsyaAciklamasi(tur, i));
+					bilgiYazisi.transform.localPosition = new Vector3(0, -60, 0);
+				}
 
 				// the wearable: a skinned piece with its own skeleton named like the player's
 				var prefab = prefabDizileri[tur][i] = Nesne(ad, prefablar);
